A rule refers to a source folder, a copy folder and a move folder, and each of them is stored as a path, an entry id and a store id. Parameters only hands these out one at a time and without values, so code that binds a folder has to fetch three objects, fill each one and remember all three. Forgetting one, or mixing copy and move, is easy to miss. Make it possible to get all the parameters of one folder together, already filled in, with a missing part bound as NULL. Existing parameters must keep working unchanged.

StoreIDCopy, StoreIDMove and SrcStoreID all have the same shape: a static getter that returns a new SQLiteParameter with a fixed placeholder name and DbType.String. Nothing sets a value. The header says as much: a caller takes the returned object, sets its Value and adds it to a command whose text has the same placeholder. That suits a lone setting such as FromAddress, but a folder is not a lone setting.

A folder only makes sense as three texts that belong together: path, entry id and store id. With the present getters, a caller who wants to bind the move folder needs three local variables, three assignments and three additions to the command. Only the names and a comment in the class say that StoreIDMove goes with EntryIDMove and not with EntryIDCopy. The names differ only in their endings, so a slip between the copy and move sides compiles without complaint and puts one folder's store id beside another folder's entry id.

There is a second trap in the same lines. Because each getter builds a new object, writing "S1" to StoreIDMove.Value and then reading StoreIDMove again gives a parameter whose Value is null; the "S1" went to an object nobody kept. For one parameter that is a small thing to remember. For three in a row it is a pattern worth having once, in the class that owns the names, instead of in every place that binds a folder.

So I want one method per folder: SourceFolderValues, CopyFolderValues and MoveFolderValues. Each takes the path, entry id and store id as strings and returns an array of three parameters in that order, filled in. Calling MoveFolderValues with "Archive", "E1" and "S1" gives @MoveFolderPath holding "Archive", @EntryIDMove holding "E1" and @StoreIDMove holding "S1". The array can go to a parameter collection through AddRange, so a statement picks up the whole folder in one step and cannot end up with two thirds of it.

The methods build on the existing properties and do not repeat the placeholder strings. If a name or type is ever corrected in a getter, the folder method follows. It also means every call produces new objects, just as the getters do, so the same folder can be bound to two commands without sharing a parameter between them. The header's remark that no state is kept between calls stays true.

I considered one general method that takes a folder kind and picks the names from it. It would need a new enum and a switch, and the call would say less than MoveFolderValues does. I also considered a method that accepts any three parameters and three values, but that hands the pairing back to the caller, and the pairing is exactly what goes wrong. Three short methods with one small private helper keep the choice of names in this class, and the helper does nothing beyond setting one text and returning the same parameter.

Missing parts need a deliberate answer. A rule may well have no copy folder, or a path whose ids are not known yet, so any of the three strings can be null. The helper, WithText, turns null into DBNull.Value, which states plainly that the column is to be NULL and does not lean on how the provider treats an unset value. CopyFolderValues with "Archive", null and null therefore gives "Archive", DBNull.Value and DBNull.Value. All three parameters are still returned, because the statement still names all three placeholders. An empty string is left as an empty string: it is a value the caller chose, and this class has no grounds to reinterpret it.

The conversion has a small language detail. A string and DBNull have no common type for the null-coalescing operator, so the text is cast to object first. The using directive for System is already needed for DBNull and, as the code relies on other framework types, I only have to be sure that it is there; it is at the top of the same file.

Existing callers are not touched. Elsewhere in the program AggregateParameter and WhereParameter objects are constructed from single properties such as Parameters.MoveAction, and those properties keep their names, types and empty values. The insert and update commands probably bind their columns in their own way, and I leave them alone; whether any of them should adopt the folder methods is a separate question that needs a look at that code. The header does need a sentence, since it describes setting Value by hand as the only way to use this class.

Parameters is a protected nested class, so a test has to go through a small subclass of _Rules5. It should check, for each of the three methods, that three parameters come back in path, entry id, store id order with the right placeholder names, since a copy and move mix-up is the likeliest mistake in this code too. It should also pin down that a null argument gives DBNull.Value, that an empty string survives, that two calls share no objects, and that reading StoreIDMove afterwards still gives a parameter without a value.

@@ -4,7 +4,9 @@
  * subclasses can reach these factories, and other partial files may add more members to it. Each
  * static property builds a parameter from an @-prefixed name and one of three DbType values:
  * Int32, String or Boolean. No state is kept between calls. A caller takes the returned object,
- * sets its Value and adds it to a command whose text contains the same placeholder name. Size and
+ * sets its Value and adds it to a command whose text contains the same placeholder name. The
+ * SourceFolderValues, CopyFolderValues and MoveFolderValues methods instead return the three
+ * parameters of one folder together, with their values already set. Size and
  * Direction are never set, so each parameter keeps the ADO.NET default of an input parameter.
  */
 using System;
@@ -89,6 +91,20 @@
 				get { return new SQLiteParameter("@SrcStoreID", DbType.String); }
 			}
 
+			/// <summary>
+			/// Returns new SourceFolderPath, SrcEntryID and SrcStoreID parameters, in that order,
+			/// with their values set. A null argument is bound as NULL.
+			/// </summary>
+			public static SQLiteParameter[] SourceFolderValues(string folderPath, string entryID, string storeID)
+			{
+				return new SQLiteParameter[]
+				{
+					WithText(SourceFolderPath, folderPath),
+					WithText(SrcEntryID, entryID),
+					WithText(SrcStoreID, storeID)
+				};
+			}
+
 			public static SQLiteParameter FromAddress
 			{
 				get { return new SQLiteParameter("@FromAddress", DbType.String); }
@@ -369,6 +385,20 @@
 				get { return new SQLiteParameter("@StoreIDCopy", DbType.String); }
 			}
 
+			/// <summary>
+			/// Returns new CopyFolderPath, EntryIDCopy and StoreIDCopy parameters, in that order,
+			/// with their values set. A null argument is bound as NULL. CopyAction is not included.
+			/// </summary>
+			public static SQLiteParameter[] CopyFolderValues(string folderPath, string entryID, string storeID)
+			{
+				return new SQLiteParameter[]
+				{
+					WithText(CopyFolderPath, folderPath),
+					WithText(EntryIDCopy, entryID),
+					WithText(StoreIDCopy, storeID)
+				};
+			}
+
 			public static SQLiteParameter MoveAction
 			{
 				get { return new SQLiteParameter("@MoveAction", DbType.Boolean); }
@@ -387,6 +417,20 @@
 			public static SQLiteParameter StoreIDMove
 			{
 				get { return new SQLiteParameter("@StoreIDMove", DbType.String); }
+			}
+
+			/// <summary>
+			/// Returns new MoveFolderPath, EntryIDMove and StoreIDMove parameters, in that order,
+			/// with their values set. A null argument is bound as NULL. MoveAction is not included.
+			/// </summary>
+			public static SQLiteParameter[] MoveFolderValues(string folderPath, string entryID, string storeID)
+			{
+				return new SQLiteParameter[]
+				{
+					WithText(MoveFolderPath, folderPath),
+					WithText(EntryIDMove, entryID),
+					WithText(StoreIDMove, storeID)
+				};
 			}
 
 			public static SQLiteParameter AlertAction
@@ -922,6 +966,16 @@
 				get { return new SQLiteParameter("@PrintAttachmentSpecific", DbType.String); }
 			}
 
+			/// <summary>
+			/// Sets the text on the given parameter and returns that same object. Null becomes
+			/// DBNull.Value, while an empty string is kept as it is.
+			/// </summary>
+			private static SQLiteParameter WithText(SQLiteParameter parameter, string text)
+			{
+				parameter.Value = (object)text ?? DBNull.Value;
+				return parameter;
+			}
+
 			// Stop processing action
 			public static SQLiteParameter StopProcessingAction
 			{
